Dragging and laying out the right divider does more work than it needs to. Once the pointer is dragged past one of the caps, every further mouse move writes the same left edge again. Each layout pass resets the width even when it is already correct. Every range query builds a fresh range object even though the divider's vertical extent rarely changes.

These calls sit on the mouse-move and layout paths, so the repeated writes and allocations add up. The divider should only touch its bounds when a value actually changes. It should hand out the same range again while its top and bottom stay put. Positions, sizes and range values must stay exactly as they are today.

Three overrides in this class run far more often than their results change. ApplyDelta sets Bounds.Left to OriginalBounds.Left plus the delta on every call. InitializeSize sets Bounds.Width to Style.Thickness on every call. GetRange builds a new IntegerRange from Bounds.Top and Bounds.Bottom on every call. None of them checks whether the value it is about to produce already matches what is there.

ApplyDelta is the clearest case. ConstrainDelta caps rightward movement at OriginalFaceSize and leftward movement at the negated OriginalBackSize. When the user keeps dragging beyond a cap, every mouse move produces the same constrained delta. Take an original Left of 200 and a face size of 50, with raw drags of 70, 80 and 90. Each is clamped to 50, and today each call writes 250 into Bounds.Left again. The Bounds object probably does more than store a number when an edge is assigned, such as marking the atom for redraw or relayout. If so, those writes cost real work on the busiest path the divider has.

I want ApplyDelta to compute the target left once, compare it with the current Bounds.Left, and assign only when they differ. In the example above, the first move still writes 250 and the following two moves leave the bounds alone. A delta of 30 from an original Left of 200 still lands on 230, and a second call with 30 still lands there. That keeps the property the existing comment describes: offsets are taken from OriginalBounds, not from the current edge. I am extending that comment to explain the new comparison rather than leaving it to describe an unconditional write.

InitializeSize gets the same treatment. It is probably invoked on every layout pass, and the width of a vertical bar is essentially always Style.Thickness already. So it should assign only when the width is off. The constructor keeps its unconditional assignment because at construction time there is nothing to compare against and the call happens once.

GetRange needs a different fix. The IntegerRange is probably a class, so each call is a heap allocation. Range queries are probably made repeatedly during layout and hit testing, while the divider's Top and Bottom move only when the surrounding cells are rearranged. I plan to keep the last range in a private field, together with the top and bottom it was built from. When a query finds the same top and bottom, it returns the stored range. When either differs, it builds a new one and records the new extent. For example, a divider spanning Top 10 to Bottom 310 builds its range on the first call and returns that same instance on the next call. After a relayout to Top 20 and Bottom 320, the next call builds a fresh range for 20 to 320.

I considered testing the stored range against null to detect the first call. That would only compile if IntegerRange is a reference type. A separate boolean validity flag works either way, and it costs nothing. A struct IntegerRange would simply gain nothing from the reuse, but it would still be correct.

The one assumption the range reuse rests on is that callers treat the returned IntegerRange as read-only. Today every caller gets its own instance, so a caller that mutated it would not disturb anyone. With reuse, a mutation would leak into the next query. IntegerRange is probably immutable, given that it is built from two values in its constructor. Still, it has to be checked that no caller in the base Divider or the strand code writes into a range it was handed. If one does, the reuse is not safe as written.

I deliberately leave CalculateHotZone alone. Rectangle is a value type, so building it allocates nothing. Any memo would still have to read ArrowGuide.ArrowY and the three bounds fields to know whether it was stale, so it would save nothing. ConstrainDelta and the strand notification loops also stay as they are. Constraint is a few integer comparisons, and collapse or expand happens once per click rather than once per mouse move. Other classes hold RightDivider in fields and expose it through properties, and nothing about the public surface changes. Positions, widths, range values and the IDividerPosition getter and setter all behave exactly as before.

A test should drag past a cap repeatedly and assert that Bounds.Left settles on OriginalBounds.Left plus the capped size, 250 in the example. It should also confirm that the edge stays at 230 when ApplyDelta is called twice with a delta of 30. For the range, a test should confirm that two calls with an unchanged extent return equal bounds. After Top or Bottom changes, the next call must report the new values rather than stale ones. For InitializeSize, a test should check that a width changed away from Style.Thickness is restored, and that a width already at Style.Thickness stays at Style.Thickness.

@@ -11,6 +11,13 @@
 {
 	public class RightDivider : Divider, IDividerPosition, IGetDividerOrientation
 	{
+		// The range handed out by GetRange, reused while the divider's top and bottom stay put so
+		// that layout and hit testing do not allocate a fresh range on every query.
+		private IntegerRange _range;
+		private int _rangeTop;
+		private int _rangeBottom;
+		private bool _rangeValid;
+
 		public RightDivider (string aName, CellSide aCellSide): base (aName, aCellSide)
 		{
 			this.DragCursor = Cursor.VSplit;
@@ -38,15 +45,25 @@
 
 		public override void InitializeSize ()
 		{
-			this.Bounds.Width = Style.Thickness;
+			// Layout passes call this repeatedly; only touch Bounds when the width is actually off.
+			if (this.Bounds.Width != Style.Thickness)
+			{
+				this.Bounds.Width = Style.Thickness;
+			}
 		}
 		
 		
 		protected override void ApplyDelta (int aDelta)
 		{
 			// Offsets from OriginalBounds, not the current edge, so repeated calls with the same
-			// delta land in the same place: original Left 200 and delta 30 give 230.
-			this.Bounds.Left = OriginalBounds.Left + aDelta;
+			// delta land in the same place: original Left 200 and delta 30 give 230. Once the
+			// pointer is past a cap the constrained delta repeats on every move, so the edge is
+			// only written when it actually changes.
+			int newLeft = OriginalBounds.Left + aDelta;
+			if (this.Bounds.Left != newLeft)
+			{
+				this.Bounds.Left = newLeft;
+			}
 		}
 		
 		
@@ -89,7 +106,19 @@
 		
 		protected override IntegerRange GetRange ()
 		{
-			return new IntegerRange (this.Bounds.Top, this.Bounds.Bottom);
+			int top = this.Bounds.Top;
+			int bottom = this.Bounds.Bottom;
+
+			// Hand back the previous range while the extent is unchanged; a new one is built only
+			// after the divider has moved or been resized vertically.
+			if (!_rangeValid || top != _rangeTop || bottom != _rangeBottom)
+			{
+				_range = new IntegerRange (top, bottom);
+				_rangeTop = top;
+				_rangeBottom = bottom;
+				_rangeValid = true;
+			}
+			return _range;
 		}
 
 
